The sort order tests never check that two search filters with different names keep separate saved orders. If one filter's saved order overwrote another's, nothing would fail. Cover this across a restart, including when one of the two orders is changed again later.

The header comment describes what these tests promise: sort settings go to a state file, new settings objects read them back, and smart search pins search-index order until a new sort is set. Neither promise covers two search filters side by side. The closing assertion of the smart search case sets Rating on one filter and reads Rating back from that same object, so it cannot tell whether the order belongs to that filter's name or to search filters in general.

That distinction matters because the name is the only thing that sets two such filters apart when they share a state file. Suppose the name were ignored when saving. Storing FileName under "search" and then Rating under "other" would leave Rating for both, and the Rating assertion at the end of the smart search case would still hold. With the new case, the read for "search" expects FileName and would get Rating, so it fails where it should.

I prefer a separate case to stretching the smart search one, since that one is about pinning an order and a second name would blur it. Every write and every round of reads goes through its own CreateSettings call, so a value can only arrive by way of the file. It also means the second write starts from a file that already holds the first order, which is where a careless save would drop it. I compare sort types only, because they are enough to tell the two orders apart.

One further edge is worth pinning: saving again under a name that already has an order. After "search" moves from FileName to ByDateAdded, a fresh read should give ByDateAdded for "search" and still Rating for "other". This catches both a stale first value and a rewrite that loses the neighbour. The header comment counts the tests it describes, so it needs a sentence for the third. The production code probably keys by name already, so I expect the case to pass without changes elsewhere, but that still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Sort settings for the search, recently added and node filters are written to a state settings
  * file in a temporary folder. New settings objects over the same file then read them back, as
  * after a restart. A second test shows that smart search forces search-index order, and that this
- * order persists until a new sort is set.
+ * order persists until a new sort is set. A third test shows that search filters with different
+ * names keep separate orders in the same file.
  */
 using System;
 using System.ComponentModel;
@@ -73,5 +74,23 @@
             filter.SetSortSettings(new SortSettingsDataModel(SortTypeEnum.Rating, ListSortDirection.Ascending));
             Assert.Equal(SortTypeEnum.Rating, filter.GetSortSettings().SortType);
         }
+
+        [Fact]
+        public void SearchSortOrders_AreKeptApartByFilterName()
+        {
+            // The second write starts from a file that already holds the first filter's order.
+            new SearchImagesFilter(CreateSettings(), "search").SetSortSettings(new SortSettingsDataModel(SortTypeEnum.FileName, ListSortDirection.Ascending));
+            new SearchImagesFilter(CreateSettings(), "other").SetSortSettings(new SortSettingsDataModel(SortTypeEnum.Rating, ListSortDirection.Ascending));
+
+            var settings = CreateSettings();
+            Assert.Equal(SortTypeEnum.FileName, new SearchImagesFilter(settings, "search").GetSortSettings().SortType);
+            Assert.Equal(SortTypeEnum.Rating, new SearchImagesFilter(settings, "other").GetSortSettings().SortType);
+
+            // Saving again under one name replaces that order and leaves the other alone.
+            new SearchImagesFilter(CreateSettings(), "search").SetSortSettings(new SortSettingsDataModel(SortTypeEnum.ByDateAdded, ListSortDirection.Ascending));
+            settings = CreateSettings();
+            Assert.Equal(SortTypeEnum.ByDateAdded, new SearchImagesFilter(settings, "search").GetSortSettings().SortType);
+            Assert.Equal(SortTypeEnum.Rating, new SearchImagesFilter(settings, "other").GetSortSettings().SortType);
+        }
     }
 }
